Optimization coverage can only be read one whole category at a time. The game category alone holds 29 preferences across 18 titles in a single flat list, with one set of counts for all of them, so nobody can see what is covered for one title. Each category should also be available as ordered, titled sections with their own configurable, read-only and unavailable counts: games by title, Windows preferences by their catalog category, hardware by graphics, network and device inspection, and remaining fixed entries together. Existing lists, counts, Ids and texts must stay as they are.

The coverage class gives a reader two levels of detail and nothing between them. For takes a category and returns every matching entry as one list, and Summary turns that same list into three numbers. A category with four entries is well served by that. A category with dozens is not, because the only structure left is the order in which the entries were appended.

The game category shows this most clearly. The tests pin 29 game preferences over 18 titles, so several entries belong to the same title, yet only display text in the result says which ones go together. The library workspace reads both Summaries and For(category), so today it probably has to render one long run of entries or work out the grouping from display text. GameTitleCount already treats the distinct game name as a meaningful unit; the class counts titles but cannot hand them out.

The cause is that the grouping facts exist as fields of their own only on the catalog definitions. While Build maps a definition to an entry, the game name and the Windows preference category are at hand as definition.GameName and definition.Category. Once the entry exists, what remains is an Id, a coarse category, a mode and prose. Recovering the title from prose would tie the grouping to wording, which I do not want.

One option is to give the entry type a section field. That type is declared elsewhere, every hand-written row would need another argument, and anything else constructing entries would have to follow. Another is to have Build produce pairs of section and entry, which rewrites the entire hand-written table for the benefit of one consumer. I prefer to leave the entries alone and derive the sections from them, joining back to the definitions through the Id.

The Id is a sound join key because Build makes it predictably: a fixed prefix plus the definition's own Id. That format would now be written in two places, so I give the two prefixes names, SystemCatalogIdPrefix and GameConfigIdPrefix, and use them both where Build creates the Ids and where the title lookup is filled. The strings themselves are still "catalog:" and "game-config:", so no Id changes. If the two sides ever drifted, the lookup would quietly miss and generated entries would fall into a fixed section, and sharing the constants prevents that.

Entries absent from the lookup are the hand-written ones, and they need titles of their own. The system, process and game categories each get one title for their fixed entries. Hardware deserves a finer split, since graphics drivers and network adapters are separate concerns, and the fixed Ids carry "gpu:" and "network:" prefixes that make the split mechanical. Whatever is left in hardware goes under device inspection. I add a fallback title instead of an exception, because this runs during type initialization, where a throw would make the whole class unusable over a label.

The grouping key is the pair of category and title, not the title alone. A Windows preference category could happen to share a name with a game or with a fixed hardware title, and those must not merge across categories. Within one category, equal titles do merge, which is the behaviour I want. The string half of the key compares ordinally, the same rule GameTitleCount documents, so names differing only by case stay apart in both places.

Order follows from GroupBy, which yields groups by first appearance and keeps the elements inside each group in source order. Build adds the hand-written entries before the generated ones, so a category's fixed sections come first and the catalog-derived ones follow in definition order. Sorting titles alphabetically would be possible, but it would give the sections a different order from the flat list, and a reader comparing the two would have to reconcile them.

Take three game definitions with Ids a1, a2 and b1, where the first two are named "A" and the last "B". Today For with the game category returns game-config:a1, game-config:a2 and game-config:b1 in one list after any fixed game entries, GameTitleCount is 2, and only the game name inside their display text links the first two entries. With sections, the same category gives a section titled "A" holding two entries with a configurable count of 2, then a section "B" holding one entry with a configurable count of 1. Both report zero for the other two modes, because Build marks every game definition as Configurable.

A hardware example exercises the other path. An entry with the Id network:wifi-power-ac is not in the lookup, so its title comes from the prefix rule and it lands under "Network adapters". An entry with the Id hardware:inventory matches neither prefix and lands under "Device inspection". Under the present code both simply appear somewhere in the hardware list.

The per-mode counts need the same arithmetic Summary does inline three times. I move that into a small helper, CountMode, and call it for summaries and sections alike, so the totals for a category and the totals of its sections cannot come to mean different things. Summary still passes the list from For and the same three modes, so its numbers do not move. The existing caveat about a mode outside the three aliases holds for sections as well.

Initialization order is the one trap here. Entries already has to be declared above Summaries, because static initializers run from top to bottom. Sections reads Entries directly, so it has the same dependency, and I place it immediately after Entries. The comment there, and the sentence at the top of the file, name only Summaries at present; both should name Sections too, or the next person to reorder the members gets half a warning. SectionsFor reads the finished property and copies its matches into a fresh read-only list, just as For does, while each section wraps its own entries read-only.

One thing depends on the catalogs: if two definitions in the same catalog shared an Id, the later title would win for both entries. The tests already assert that all entry Ids are distinct, so I assign by key and leave that guarantee where it lives. Definition.Category may be text or an enum, which I would confirm in the catalog, but interpolating it into the title works for either.

Tests should pin the relationships more than the labels. For each category, the entries gathered from all its sections should be the same set as For returns, with none missing and none repeated. The three section counts should sum to the matching summary row. Every game definition should sit in the section titled with its game name, and those generated sections should number GameTitleCount. A check that fixed sections precede generated ones would protect the order, and one on the two hardware Ids above would protect the prefix rule.

@@ -4,8 +4,10 @@
  * system catalog definition and each game definition. Entries holds that list, For filters it by
  * category, and Summary counts a category's entries by mode. The game counters read
  * GameOptimizationCatalog directly and treat the definition with Id "genshin-vsync-off" as a
- * registry preference rather than a file preference. All results are computed once during static
- * initialization, so Entries must be initialized before Summaries.
+ * registry preference rather than a file preference. Sections regroups the same entries under
+ * titles within each category, and SectionsFor filters those sections by category. Entries,
+ * Sections and Summaries are computed once during static initialization, so Entries must be
+ * initialized before the other two.
  */
 namespace Talvidor.App.Actions;
 
@@ -26,12 +28,25 @@
     private const OptimizationCoverageCategory Games = OptimizationCoverageCategory.GameConfiguration;
 
     /// <summary>
+    /// Id prefixes of catalog-derived entries. Build writes them and CatalogSectionTitles uses them
+    /// to find the same entries again, so both must take them from here.
+    /// </summary>
+    private const string SystemCatalogIdPrefix = "catalog:";
+    private const string GameConfigIdPrefix = "game-config:";
+
+    /// <summary>
     /// Filters the shared Entries list on every call and copies the matches into a new array, so
     /// the result keeps Build's order (hand-written entries, then system catalog, then game
     /// definitions) and callers cannot change the shared list; a category with no entries yields an
     /// empty list.
     /// </summary>
     public static IReadOnlyList<OptimizationCoverageEntry> For(OptimizationCoverageCategory category) => Array.AsReadOnly(Entries.Where(entry => entry.Category == category).ToArray());
+    /// <summary>
+    /// Returns the category's sections in the order their first entries appear in Entries, so
+    /// sections of hand-written entries come before catalog-derived ones; like For, every call
+    /// copies the matches into a new list.
+    /// </summary>
+    public static IReadOnlyList<OptimizationCoverageSection> SectionsFor(OptimizationCoverageCategory category) => Array.AsReadOnly(Sections.Where(section => section.Category == category).ToArray());
     public static int GamePreferenceCount => GameOptimizationCatalog.Definitions.Count;
     /// <summary>
     /// Counts distinct game names with ordinal comparison, so names that differ only by case count
@@ -64,16 +79,23 @@
         return new OptimizationCoverageSummary(
             category,
             title,
-            entries.Count(e => e.Mode == Configurable),
-            entries.Count(e => e.Mode == ReadOnly),
-            entries.Count(e => e.Mode == Unavailable),
+            CountMode(entries, Configurable),
+            CountMode(entries, ReadOnly),
+            CountMode(entries, Unavailable),
             detail);
     }
+
+    /// <summary>
+    /// Shared by summaries and sections, so a category's section counts add up to its summary row.
+    /// </summary>
+    private static int CountMode(IReadOnlyList<OptimizationCoverageEntry> entries, OptimizationCoverageMode mode) =>
+        entries.Count(e => e.Mode == mode);
 
     /// <summary>
     /// Adds the hand-written entries first and then appends catalog-derived ones; the "catalog:"
     /// and "game-config:" prefixes keep generated Ids apart from the fixed Ids and from each other,
-    /// even when a system definition and a game definition share an Id.
+    /// even when a system definition and a game definition share an Id. Section titles are looked up
+    /// by these generated Ids.
     /// </summary>
     private static IReadOnlyList<OptimizationCoverageEntry> Build()
     {
@@ -102,7 +124,7 @@
         // joins Description and Risk with a single space, and the restart note becomes the entry's
         // last text.
         entries.AddRange(SystemOptimizationCatalog.Entries.Select(entry => entry.Definition).Select(definition => new OptimizationCoverageEntry(
-            "catalog:" + definition.Id,
+            SystemCatalogIdPrefix + definition.Id,
             definition.Title,
             System,
             Configurable,
@@ -113,7 +135,7 @@
         // labelled as registry data, and every other definition is labelled as a file tied to its
         // game name, matching the split the file counters above use.
         entries.AddRange(GameOptimizationCatalog.Definitions.Select(definition => new OptimizationCoverageEntry(
-            "game-config:" + definition.Id,
+            GameConfigIdPrefix + definition.Id,
             definition.Title,
             Games,
             Configurable,
@@ -126,11 +148,67 @@
     }
 
     /// <summary>
-    /// Static initializers run in declaration order, so this must stay above Summaries: Summary
-    /// calls For, which reads Entries, and if this moved below, Entries would still be null at that
-    /// point and type initialization would fail.
+    /// Static initializers run in declaration order, so this must stay above Sections, which groups
+    /// Entries, and above Summaries: Summary calls For, which reads Entries. If this moved below
+    /// either, Entries would still be null at that point and type initialization would fail.
     /// </summary>
     public static IReadOnlyList<OptimizationCoverageEntry> Entries { get; } = Build();
+
+    /// <summary>
+    /// Holds every entry exactly once, grouped by category and section title.
+    /// </summary>
+    public static IReadOnlyList<OptimizationCoverageSection> Sections { get; } = BuildSections();
+
+    /// <summary>
+    /// Groups by category and title together, so equal titles in different categories stay apart;
+    /// GroupBy keeps first-appearance order for sections and Entries order inside each one.
+    /// </summary>
+    private static IReadOnlyList<OptimizationCoverageSection> BuildSections()
+    {
+        Dictionary<string, string> catalogTitles = CatalogSectionTitles();
+        return Array.AsReadOnly(Entries
+            .GroupBy(entry => (entry.Category, Title: catalogTitles.TryGetValue(entry.Id, out var title) ? title : FixedSectionTitle(entry)))
+            .Select(group =>
+            {
+                IReadOnlyList<OptimizationCoverageEntry> entries = Array.AsReadOnly(group.ToArray());
+                return new OptimizationCoverageSection(
+                    group.Key.Category,
+                    group.Key.Title,
+                    entries,
+                    CountMode(entries, Configurable),
+                    CountMode(entries, ReadOnly),
+                    CountMode(entries, Unavailable));
+            })
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Maps generated entry Ids to titles: the catalog category for system definitions and the game
+    /// name for game definitions.
+    /// </summary>
+    private static Dictionary<string, string> CatalogSectionTitles()
+    {
+        var titles = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var definition in SystemOptimizationCatalog.Entries.Select(entry => entry.Definition))
+            titles[SystemCatalogIdPrefix + definition.Id] = $"{definition.Category}";
+        foreach (var definition in GameOptimizationCatalog.Definitions)
+            titles[GameConfigIdPrefix + definition.Id] = definition.GameName;
+        return titles;
+    }
+
+    /// <summary>
+    /// Titles the hand-written entries; only hardware is split further, by the prefix of its Ids.
+    /// </summary>
+    private static string FixedSectionTitle(OptimizationCoverageEntry entry) => entry.Category switch
+    {
+        OptimizationCoverageCategory.System => "Core settings",
+        OptimizationCoverageCategory.Hardware when entry.Id.StartsWith("gpu:", StringComparison.Ordinal) => "Graphics drivers",
+        OptimizationCoverageCategory.Hardware when entry.Id.StartsWith("network:", StringComparison.Ordinal) => "Network adapters",
+        OptimizationCoverageCategory.Hardware => "Device inspection",
+        OptimizationCoverageCategory.Process => "Running processes",
+        OptimizationCoverageCategory.GameConfiguration => "Library and unsupported titles",
+        _ => "Other"
+    };
 
     /// <summary>
     /// Builds four rows in a fixed order, one per category; their counts and the interpolated game
@@ -145,3 +223,14 @@
             Summary(Games, "Game configuration", $"{GamePreferenceCount} manual preferences across {GameTitleCount} titles: {GameFilePreferenceCount} file preferences and one Genshin registry preference. Library discovery is separate; Warzone is unavailable. Current assessments decide eligibility.")
         });
 }
+
+/// <summary>
+/// One titled group of entries inside a category, with the same per-mode counts a summary row has.
+/// </summary>
+public sealed record OptimizationCoverageSection(
+    OptimizationCoverageCategory Category,
+    string Title,
+    IReadOnlyList<OptimizationCoverageEntry> Entries,
+    int ConfigurableCount,
+    int ReadOnlyCount,
+    int UnavailableCount);
